The log grid can be narrowed to one operation source only when the view model asks for it. Someone reading an entry has no direct way to say "show only this source" or "hide this noisy source", so following one channel through a busy log is tedious. Right-clicking a log entry should offer both choices for that entry's source, plus a way to clear all filters. Hiding should add to whatever filter is active, and entries without a source must stay. Whenever a filter is active, including one set by the view model, the grid should show it, even if no rows remain.

The grid already knows how to narrow itself to one operation source: SetAutoFilterValue puts an equality condition on gridColumnOpSource, and ClearColumnsFilter removes the conditions again. In BindData both are handed to the view model as delegates, and that is the only use these lines make of them. The person looking at the rows, who is best placed to know which source matters, gets nothing from the row itself.

Column headers or an automatic filter row may offer some generic filtering, depending on what DevWfHelper.InitGridControl switches on. Even so, that means retyping or hunting for a source name that is already on screen. The natural gesture is to point at an entry, so I want a context menu on the row, and I want it to go through the operations the control already has.

Hiding a source is the other half of the need. A log with one chatty channel is hard to read, and "only this one" does not help when the reader wants everything except it. SetAutoFilterValue cannot express that with AutoFilterCondition.Equals, so hiding needs its own condition.

I could route the menu through new view model commands, the way the toolbar buttons work. Those commands do paging and clearing of data, though, whereas filtering is purely a grid matter, and the view model only reaches it by calling back into this control. Sending a click out to the view model just to have it call back would add a round trip for no gain. The menu therefore calls SetAutoFilterValue and ClearColumnsFilter directly, and the delegates the view model receives stay as they are.

For hiding, I build a criterion and combine it with ActiveFilterCriteria using And, instead of replacing the column's filter. That lets a reader hide ChannelA, then ChannelB, and keep any condition on another column. CriteriaOperator.And accepts a missing left side, so the first exclusion on an unfiltered grid needs no special branch. Passing the source as an operand value instead of pasting it into a filter string also means a quote inside a source name cannot break the expression.

Entries without a source need care. Whether a null counts as different from "ChannelA" depends on how the filter is evaluated, and silently dropping log lines is the worst outcome here. So the criterion says it outright: the source is null, or it differs from the chosen one. The filter text gets a little longer, which is a fair price.

Take three entries with sources "ChannelA", "ChannelB" and null. Today a right-click on the first adds nothing from this control, and all three remain. With the menu, the "only" item calls SetAutoFilterValue("ChannelA") and leaves the first entry. The "hide" item leaves the second and third. Hiding "ChannelB" after that leaves just the entry with no source, because the two exclusions are joined.

The grid is fed by pLinqInstantFeedbackSource, so a row can be painted before its data has arrived. Reading a cell then may yield a placeholder object, and turning that into text would produce a nonsense filter. I check IsRowLoaded first and treat an unloaded row as having no source. In that case, and for an entry with an empty source, the two source items are left out and only the clear item appears.

The source text is read when the menu opens, not when an item is clicked. The view model can call RefreshLogSource at any time, so the same row handle might point at another entry by the time the user clicks. Capturing the string means the action applies to the name written in the menu, which is what the user agreed to.

Putting the name in the caption makes the choice clear but brings two small problems. A long source would stretch the menu, so I cap the shown text at 30 characters: a 35-character source shows its first 30 followed by three dots, while the filter still gets the full value. An ampersand in a menu caption is normally taken as a mnemonic marker, so "A&B" is written as "A&&B" to be displayed properly.

Hiding can also empty the grid, for instance when the only source present is hidden. With no rows there is no row to right-click, so the clear item in this menu is out of reach. I set ShowFilterPanelMode to Default in BindData, after InitGridControl, so the grid's own filter panel appears whenever a filter is active and gives a way back. As a side effect, a filter set by the view model shows there too, which I think is right: a narrowed log should say that it is narrowed.

The handler limits itself to row menus with a non-negative row handle, since group rows and the special filter row use negative handles and have no single entry behind them. It appends to e.Menu without clearing it, so anything already in the row menu survives. The clear item is disabled when ActiveFilterString is empty, so the menu also tells the reader whether anything is being filtered. I subscribe in BindData next to the other grid wiring and unsubscribe at the start of Cleanup, in keeping with how the callbacks are dropped there.

One limit is worth knowing. The filter works on the rows the feedback source provides, and those come from ViewModel.PatternLogItems, which probably holds a single page given the paging commands. Narrowing to a source therefore likely covers the current page, just as the view model's own quick filter does. Searching across pages would belong in the view model, and I leave it alone. PatternHighFreqConstituteUC creates this control with its parameterless constructor, and that call needs no adjustment.

A test should pin down the filter results with those three entries: only "ChannelA" leaves one, hiding it leaves two including the one without a source, and hiding two sources in turn keeps both hidden. It should check that clearing brings everything back, that a condition on another column survives an exclusion, and that a source containing a quote or an ampersand still matches exactly. I would also check by hand that choosing "only" after some exclusions replaces the earlier source condition, which is what I expect from SetAutoFilterValue, and that the panel appears when hiding leaves no rows.

@@ -6,10 +6,17 @@
  * are bound to its pageDataInfo, and it is given three callbacks so it can refresh the source,
  * clear the grid filters, or filter by operation source. Cleanup detaches those callbacks and
  * releases the view model only once.
+ * Right-clicking an entry offers a menu that narrows the grid to that entry's operation source,
+ * hides that source on top of the active filter, or clears all filters. These act on the grid
+ * alone and do not go through the view model.
  */
+using DevExpress.Data.Filtering;
 using DevExpress.Utils;
+using DevExpress.Utils.Menu;
 using DevExpress.XtraBars;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Base;
+using DevExpress.XtraGrid.Views.Grid;
 using System;
 using BriviVik.Common;
 using BriviVik.Modules.Common;
@@ -27,6 +34,12 @@
         /// Set by the first Cleanup call so that later calls return at once.
         /// </summary>
         private bool m_unload;
+
+        /// <summary>
+        /// 右键菜单标题中来源名称的最大显示长度
+        /// </summary>
+        private const int MaxSourceCaptionLength = 30;
+
         public PatternHighFreqAgencyLogViewModel ViewModel { get; set; }
 
         public PatternHighFreqAgencyLogUC()
@@ -57,6 +70,11 @@
             gvEventLog.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.Default;
             gvEventLog.OptionsView.ShowFooter = false;
             gvEventLog.OptionsView.ColumnAutoWidth = false;
+
+            // The panel appears while a filter is active. It is the way back when a filter leaves
+            // no rows, because the row menu cannot be opened then.
+            gvEventLog.OptionsView.ShowFilterPanelMode = ShowFilterPanelMode.Default;
+            gvEventLog.PopupMenuShowing += gvEventLog_PopupMenuShowing;
 
             // The grid gets its rows only when the feedback source raises GetEnumerable, handled
             // below.
@@ -106,6 +124,47 @@
             gvEventLog.ClearColumnsFilter();
         }
 
+        /// <summary>
+        /// 在现有筛选的基础上隐藏指定来源的日志
+        /// </summary>
+        void ExcludeSource(string source)
+        {
+            // Entries without a source are kept explicitly, so the result does not depend on how
+            // a null value compares with the text.
+            CriteriaOperator otherSources = CriteriaOperator.Or(
+                new NullOperator(gridColumnOpSource.FieldName),
+                new BinaryOperator(gridColumnOpSource.FieldName, source, BinaryOperatorType.NotEqual));
+
+            // Joined to the active filter, so several sources can be hidden one after another.
+            gvEventLog.ActiveFilterCriteria = CriteriaOperator.And(gvEventLog.ActiveFilterCriteria, otherSources);
+        }
+
+        /// <summary>
+        /// 读取指定行的来源，数据尚未加载时返回 null
+        /// </summary>
+        string GetLoadedSource(int rowHandle)
+        {
+            // The feedback source loads rows in the background; until then a cell holds only a
+            // placeholder, which must not end up in a filter.
+            if (!gvEventLog.IsRowLoaded(rowHandle))
+                return null;
+
+            return Convert.ToString(gvEventLog.GetRowCellValue(rowHandle, gridColumnOpSource));
+        }
+
+        /// <summary>
+        /// 生成菜单标题中显示的来源名称
+        /// </summary>
+        static string FormatSourceCaption(string source)
+        {
+            string text = source.Length > MaxSourceCaptionLength
+                ? source.Substring(0, MaxSourceCaptionLength) + "..."
+                : source;
+
+            // A single ampersand would be taken as a mnemonic marker.
+            return text.Replace("&", "&&");
+        }
+
         #region 事件处理
         private void LoadToolBarImage()
         {
@@ -163,6 +222,27 @@
             // the grid the view model's current item collection.
             e.Source = ViewModel.PatternLogItems;
         }
+
+        private void gvEventLog_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
+        {
+            // Group rows and the filter row have negative handles and no single entry behind them.
+            if (e.MenuType != GridMenuType.Row || e.Menu == null || e.HitInfo.RowHandle < 0)
+                return;
+
+            // Read now, not on click: a refresh in between may put another entry at this handle.
+            string source = GetLoadedSource(e.HitInfo.RowHandle);
+            if (!string.IsNullOrEmpty(source))
+            {
+                string caption = FormatSourceCaption(source);
+                e.Menu.Items.Add(new DXMenuItem("只看来源: " + caption, (s, args) => SetAutoFilterValue(source)));
+                e.Menu.Items.Add(new DXMenuItem("隐藏来源: " + caption, (s, args) => ExcludeSource(source)));
+            }
+
+            DXMenuItem clearItem = new DXMenuItem("清除筛选", (s, args) => ClearColumnsFilter());
+            clearItem.BeginGroup = true;
+            clearItem.Enabled = !string.IsNullOrEmpty(gvEventLog.ActiveFilterString);
+            e.Menu.Items.Add(clearItem);
+        }
         #endregion
 
         public override void Cleanup()
@@ -172,6 +252,8 @@
                 return;
 
             m_unload = true;
+
+            gvEventLog.PopupMenuShowing -= gvEventLog_PopupMenuShowing;
 
             base.Cleanup();
             Logger.Info("PatternHighFreqAgencyLogUC.Cleanup Start...");
